The makeup tool leaves light colours short of what the user picked. Painting a colour lighter than the photo with a weak brush stops several levels too dark, or does nothing however often it is repeated, while a darker colour always arrives. Repeated dabs should settle on the picked colour in both directions, with darker painting stepping as it does today for a given strength. The strongest part of the brush should carry full strength rather than slightly under it, and the eyedropper should pick the nearest colour to the sampled average, not one rounded down.

The blend in ThreadDrawMethod computes each channel as a weighted sum of the work and brush bytes divided by 255, in integer arithmetic. The division drops the fraction, so the result is always rounded down. That sounds harmless, but it means different things depending on the direction of the paint. When the brush is darker than the work pixel, rounding down pushes the pixel further towards the brush. When the brush is lighter, it pulls the pixel back towards where it started.

With a strength a of 25, take a work value of 210 and a brush value of 200. The sum is 53300, which divides to 209, so the pixel moves, and further dabs bring it to 200. Now take a work value of 190 with the same brush. The sum is 48700, which is 190.98 before truncation, so the pixel stays at 190. The next dab starts from the same number and does the same, so the ten missing levels never arrive. Since the channels are handled separately, a tone that is lighter in red but darker in green gets its green and never its red, which shifts the hue as well as the brightness.

I want a lighter brush to behave as the mirror of a darker one: any fraction of a level is carried towards the brush. A small per-channel helper can do that by adding 254 to the sum before the division, only when the brush byte is greater than the work byte. In the example the sum becomes 48954 and the result is 191; later dabs continue up to 200. The darker branch keeps the arithmetic it has now, so 210 still gives 209 for that strength.

The obvious alternative is to round to the nearest level by adding 127 in every case. I reject it because it only shrinks the dead zone and spreads it to both sides. With a at 25, 190 would become 191, but 196 would stay at 196, and a darker brush that reaches its target today would start to stall a few levels above it. Keeping fractional work values between dabs would be exact, but it needs a second buffer beside the bitmap, far too much for this problem.

The brush has a related loss of its own. CreateBrushBitmap scales the grey value by 255 over 256 before storing it as alpha, and the cast then truncates. Every nonzero grey value ends up exactly one lower: 255 becomes 254, 102 becomes 101, and 1 becomes 0. The grey value is already a byte in the right range, so it can be stored directly. This makes every nonzero part of the brush very slightly stronger for darker colours too, which is a deliberate and visible difference. Whether a full-strength dab then lands in one step depends on AlphaCombineArray returning 255 for two full inputs, which it probably does but should be checked. If it returns 254, black under a white brush gives 254 on the first dab and 255 on the second, where the present blend stays at 254.

EyedropColor feeds the same chain, and its averages also drop the fraction. Nine sampled pixels at 101 and one at 100 sum to 1009, which yields 100 although the average is 100.9. Adding half the count before dividing gives 101. Here nearest rounding is right, because an average has no direction to favour. Picking from painted skin and painting again would otherwise walk the tone downwards.

The limits hold. At strength 0 the added 254 is less than one whole level, so the pixel is unchanged. When work and brush are equal nothing is added and the value is kept. The largest possible case, a brush of 255 over 254, still divides to 255, so the byte cast cannot wrap. In the eyedropper a single pixel gives a half of 0, and a sample entirely at 255 stays at 255. The tool is created with a control and Keys.M, and that constructor call is unaffected.

A test should pin the blend in both directions at a low strength, repeating dabs until the value equals the brush, and should compare the darker steps with today's numbers. It should also cover strength 0, equal colours and 255 over 254, check that a brush centre stores alpha 255, and confirm that an average of 100.9 is picked as 101.

@@ -116,8 +116,9 @@
                         p[index++] = brushColor.B;
                         p[index++] = brushColor.G;
                         p[index++] = brushColor.R;
-                        // Works out to about grey * 255 / 256, so 255 is stored as 254.
-                        p[index++] = (byte)(((grayValueArray[x, y] / 256.0 * 255) * 255) / 255);
+                        // The grey value is the alpha itself, so the full-strength part of the
+                        // brush is stored as 255.
+                        p[index++] = grayValueArray[x, y];
                     }
                 }
             }
@@ -131,6 +132,24 @@
         #endregion
 
         #region Thread Draw Method
+        /// <summary>
+        /// Moves one colour channel of a work pixel towards the brush by a strength of 0 to 255.
+        /// A fraction of a level always counts towards the brush, so repeated dabs reach the
+        /// brush colour whether it is lighter or darker than the photo.
+        /// </summary>
+        private static byte BlendChannel(byte work, byte brush, int a)
+        {
+            var sum = work * (255 - a) + brush * a;
+
+            // The division below rounds down, which is already towards a darker brush; a lighter
+            // one has to be rounded up. With a 0 this adds less than one level, so the pixel is
+            // unchanged.
+            if (brush > work)
+                sum += 254;
+
+            return (byte)(sum / 255);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ThreadDrawMethod(int startY, int endY, int opacity, BitmapData workData, BitmapData sourceData, BitmapData brushData)
         {
@@ -157,13 +176,11 @@
                         int a = this.AlphaCombineArray[pBrush[brushIndex + 3], opacityValue];
                         // The work pixel's alpha byte is left as it is; only the colour channels
                         // are blended.
-                        int invA = 255 - a;
-
-                        // Integer blend, for example work 200, brush 100 and a 126 give (200 * 129
-                        // + 100 * 126) / 255 = 150.
-                        pWork[workIndex + 2] = (byte)((pWork[workIndex + 2] * invA + pBrush[brushIndex + 2] * a) / 255);
-                        pWork[workIndex + 1] = (byte)((pWork[workIndex + 1] * invA + pBrush[brushIndex + 1] * a) / 255);
-                        pWork[workIndex + 0] = (byte)((pWork[workIndex + 0] * invA + pBrush[brushIndex + 0] * a) / 255);
+                        // For example work 200, brush 100 and a 126 give 150, and so do work 100
+                        // and brush 200.
+                        pWork[workIndex + 2] = BlendChannel(pWork[workIndex + 2], pBrush[brushIndex + 2], a);
+                        pWork[workIndex + 1] = BlendChannel(pWork[workIndex + 1], pBrush[brushIndex + 1], a);
+                        pWork[workIndex + 0] = BlendChannel(pWork[workIndex + 0], pBrush[brushIndex + 0], a);
 
                         workIndex += 4;
                         brushIndex += 4;
@@ -248,8 +265,12 @@
             if (count == 0)
                 return;
 
+            // Half the count rounds each average to the nearest level; dropping the fraction would
+            // pick a colour darker than the sample.
+            long half = count / 2;
+
             // Setting BrushColor rebuilds the brush bitmap in the new colour.
-            this.BrushColor = Color.FromArgb((int)(sumR / count), (int)(sumG / count), (int)(sumB / count));
+            this.BrushColor = Color.FromArgb((int)((sumR + half) / count), (int)((sumG + half) / count), (int)((sumB + half) / count));
         }
         #endregion
         #region Mouse Events
